Filters on date and time columns are sent with their literals untouched, although the same values are reformatted when they are assigned to such a column. A date-time value in a criterion therefore reaches the server in a different form from the one used to write it. Comparisons on date and time columns, with a single literal or a list, should put date-time values into the same date-only or time-only text that assignments use. Values of any other sort, the handling of the compared column and the assignment results must stay as they are.

The criteria rewrite recognises three kinds of column on the left of a comparison: text, timestamp and derived. The summary above it says so, and the chain ends after the derived branch. A comparison on a date or time column matches none of these and goes on to `base.Ml` with its literal as it came in. The column rewrite does better, because it has branches for `IsDateColumn` and `IsTimeColumn` that call `ToDateLiteral` and `ToTimeLiteral` when the assigned literal holds a `ym`.

That leaves the two directions out of step. A `ym` value assigned to a date column is turned into text joined from `Q()`, `EG()` and `EE()`, while the same value used to find that row is passed on in whatever form the literal already has. The server then probably sees a full date and time where the column holds only a date, which would make the filter fail or match nothing. I infer that effect; the mismatch itself is plain from the code.

Take a `ym` whose `Q()` gives 2024, `EG()` gives 3 and `EE()` gives 5. Assigned to a date column, it becomes a `DateTime`-kind literal with the text 2024-3-5. Compared with the same column, it takes no branch today and the literal keeps its original `ym`. With the new branches the comparison literal also becomes 2024-3-5, character for character what the assignment produces.

The time side works the same way. If `ES()` gives 10, `ET()` gives 20 and `ED()` gives 30, the assignment yields 10:20:30, and a filter on a time column now yields that too. A list holding this value next to a plain string has the first item rewritten and the second left alone, since only items whose `N()` is a `ym` qualify.

The obvious template is the derived branch, which converts the literal and returns `a` at once. I do not follow it on that last point. Today a date comparison always reaches `base.Ml`, and that is probably where the column on the left gets its own treatment, such as losing its qualifier or being renamed. Returning early would take that away from filters that have it now. So the new branches only convert the literal and let control run on to the base call, and a comment says why they differ from their neighbours.

I leave the early returns of the text, timestamp and derived branches as they are. Whether they should also continue to the base is a fair question, but it would alter results that nobody has asked to alter. The date and time checks go last in the chain, so a column that is already claimed by one of the three existing kinds never gets to them. That also keeps derived ahead of date and date ahead of time, as in the assignment code.

The guard needs a better home. At present each assignment branch tests `value.N() is ym` before calling the converter, and the converter then casts without looking. With comparisons and list items calling the same two methods, that test would have to be repeated at every call, and one omission would give a failed cast for a string literal or a null. I put the test inside `ToDateLiteral` and `ToTimeLiteral`, so a value of another sort simply leaves the literal alone.

Assignments then reduce to calling the converter. The result is the same for them: a `ym` is reformatted exactly as before, and anything else passes through. A null literal is covered as well, because a null `N()` is not a `ym`. I considered a shared method taking the conversion as a delegate, but the existing branches spell out the single literal and the list case inline, and following that keeps the whole chain readable in one manner.

One consequence is deliberate and worth knowing. A filter value that carries both a date and a time of day loses the time part against a date column, and loses the date part against a time column. For a greater-than comparison this means the bound is the whole day rather than an instant within it. A date column cannot tell the difference, and this is the text an assignment stores, so I consider it the right meaning.

There is also some cost. Comparisons on columns of none of the earlier kinds now go through two more checks, and each of them probably asks the connection for the column metadata again, as the others seem to. Sharing that lookup across the chain would be a separate piece of work with its own questions. As for failures, the comment at the head of the chain speaks only of the timestamp check treating metadata errors as no match, so I extend it to the date and time checks, which are written to behave that way. The summary also has to list the two new kinds and state that they carry on to `base.Ml`.

Tests should pin down a date column and a time column, each compared with a single `ym` literal and with a list, and check both the `DateTime` kind and the exact text. A mixed list should show that only the `ym` items change. A string literal and a null literal against a date column should come out untouched and without an exception.

Two more cases guard what must not move. A date comparison on a qualified or aliased column should give the same column as it does today, which catches anyone who later adds an early return to these branches. And assigning the `ym` from the first example should still give 2024-3-5, while assigning a plain string to a date column should still leave that string alone, since the test for `ym` now sits in the converter rather than at the call.

@@ -39,16 +39,17 @@
         }
         /// <summary>
         /// Only comparisons with a column on the left are changed. The first matching column kind
-        /// wins, checked in order text, timestamp, derived. A single literal, or each literal in a
-        /// Wed list, is converted in place, so the same node is returned. Non-literal values and
-        /// any other kind fall through to base.Ml.
+        /// wins, checked in order text, timestamp, derived, date, time. A single literal, or each
+        /// literal in a Wed list, is converted in place. For text, timestamp and derived columns
+        /// the same node is then returned at once; date and time comparisons go on to base.Ml
+        /// after the conversion. Non-literal values and any other kind fall through to base.Ml.
         /// </summary>
         protected override Wmc Ml(Wmc a) {
             if (a is WmL) {
                 WmL comparison = (WmL)a;
                 if (comparison.IS() is WmN) {
                     // IsTextColumn and IsDerivedColumn let metadata errors from lj propagate,
-                    // while the timestamp check treats them as no match.
+                    // while the timestamp, date and time checks treat them as no match.
                     if (this.IsTextColumn(auu.qF().c(), auu.qF().W(), (WmN)comparison.IS())) {
                         Wmj value = comparison.IV();
                         if (value is WcN) {
@@ -88,6 +89,29 @@
                                 }
                             }
                             return a;
+                        }
+                    } else if (IsDateColumn(auu.qF().c(), auu.qF().W(), (WmN)comparison.IS())) {
+                        // Date and time literals take the same text as assigned values. There is
+                        // no return here, so that base.Ml still handles the comparison as a
+                        // whole, including its column.
+                        if (comparison.IV() is WcN) {
+                            ToDateLiteral((WcN)comparison.IV());
+                        } else if (comparison.IV() is Wed) {
+                            foreach (Wmj item in ((Wed)comparison.IV()).s()) {
+                                if (item is WcN) {
+                                    ToDateLiteral((WcN)item);
+                                }
+                            }
+                        }
+                    } else if (IsTimeColumn(auu.qF().c(), auu.qF().W(), (WmN)comparison.IS())) {
+                        if (comparison.IV() is WcN) {
+                            ToTimeLiteral((WcN)comparison.IV());
+                        } else if (comparison.IV() is Wed) {
+                            foreach (Wmj item in ((Wed)comparison.IV()).s()) {
+                                if (item is WcN) {
+                                    ToTimeLiteral((WcN)item);
+                                }
+                            }
                         }
                     }
                 }
@@ -155,20 +179,12 @@
                     } else if (IsDateColumn(auu.qF().c(), auu.qF().W(), a)) {
                         if (a.IE() is WcN) {
                             WcN literal = (WcN)a.IE();
-                            Wcj value = literal.IM();
-                            // Only values whose N() is a ym are reformatted; any other value
-                            // passes through unchanged.
-                            if (value.N() is ym) {
-                                ToDateLiteral(literal);
-                            }
+                            ToDateLiteral(literal);
                         }
                     } else if (IsTimeColumn(auu.qF().c(), auu.qF().W(), a)) {
                         if (a.IE() is WcN) {
                             WcN literal = (WcN)a.IE();
-                            Wcj value = literal.IM();
-                            if (value.N() is ym) {
-                                ToTimeLiteral(literal);
-                            }
+                            ToTimeLiteral(literal);
                         }
                     }
                 }
@@ -376,6 +392,11 @@
         }
         private static void ToDateLiteral(WcN a) {
             Wcj value = a.IM();
+            // Only values whose N() is a ym are reformatted; any other value, such as a string or
+            // a null, passes through unchanged. ToTimeLiteral below does the same.
+            if (!(value.N() is ym)) {
+                return;
+            }
             ym date = (ym)value.N();
             // Joins Q(), EG() and EE() with '-' and stores the text as a DateTime-kind literal,
             // not a Date kind.
@@ -383,6 +404,9 @@
         }
         private static void ToTimeLiteral(WcN a) {
             Wcj value = a.IM();
+            if (!(value.N() is ym)) {
+                return;
+            }
             ym time = (ym)value.N();
             // Joins ES(), ET() and ED() with ':' and stores the text as a DateTime-kind literal as
             // well.
